In CsrProductCharge the symbol, the linked ETF and the pending-upload state drift apart. Clearing ETFSecurity leaves MDSymbol, a key column, at null instead of "-1". Assigning "-1" keeps the old ETF attached. An unknown symbol typed over a linked ETF is wiped, and a changed symbol alone never marks a saved record UPD. Null or cleared must mean "-1", unknown symbols must survive without an ETF, and real symbol changes must mark UPD unless the record is Add. A directly picked ETF stays as given, bindings hear when a first symbol resolves, and later ETFs always switch Destination.

CsrProductCharge holds one fact in two forms: MDSymbol, the stored key column, and ETFSecurity, the object behind that symbol. The value "-1" stands for no symbol, and the backing field starts there. The two setters call each other to stay in step, and it is in this mutual calling that the states come apart.

The clearest fault is in clearing the ETF. The ETFSecurity setter assigns `value?.MdETFSymbol` to MDSymbol, so a null ETF yields a null symbol. Null is not "-1", so the MDSymbol setter goes on to call the lookup with null, and then the ETFSecurity getter probably does the same again. The record ends with a null in a primary key column, although the rest of the class recognises only "-1" as none.

The opposite direction fails differently. Assigning "-1" to MDSymbol skips everything after the `Set` call, so the cached ETF stays. Take a record linked to an ETF with MdETFSymbol "510300": after `MDSymbol = "-1"`, MDSymbol reads "-1" while ETFSecurity still returns the 510300 object. With the new lines the same assignment leaves "-1" and a null ETFSecurity.

A third case is an unknown symbol. Suppose the same record receives "999999" and the lookup finds nothing. Today the null result differs from the cached ETF, so the setter assigns null to ETFSecurity, which in turn writes null into MDSymbol, and the typed text is lost. If nothing had been cached, "999999" would have stayed. I want one answer in both situations: the symbol is kept as typed, and there is no linked ETF.

Then there is JsonOper. MDSymbol is a key column just as Destination is, yet it never marks the record itself. A change of symbol reaches UPD only when it happens to pass through the Destination setter, which requires a non-null ETF on one of four markets. Clearing the symbol of a saved record therefore leaves no trace, and the change probably never gets uploaded. I mark it where the symbol is stored, only when the value really differs, and I keep the rule that a record in Add stays Add.

I could patch each branch inside the two setters, but as long as they call each other, every new condition has to be checked against both entry points. I prefer a single private method that stores a symbol and an ETF together, with each setter deciding only which pair to store. MDSymbol still goes through the ETFSecurity setter when one ETF replaces another, because that is precisely what picking an ETF means, but ETFSecurity no longer calls back into MDSymbol.

The order of the two writes matters because the getter looks up lazily. If the ETF is set to null while the old symbol is still stored, a binding that reads ETFSecurity during the notification finds an empty cache and a real symbol, and fetches the old ETF again. So when there is no ETF, the symbol is written first. When there is one, the ETF is written first, so a listener reading it on the symbol notification gets the new object rather than causing a lookup of its own.

The market switch needs care. At present, the first symbol given to a record with nothing cached does not switch Destination: the comparison reads the ETFSecurity getter, which fills the cache with the same lookup result, so the two are equal. That is probably what protects a stored Destination while a record is being loaded, and I keep it. The first symbol links its ETF and leaves both the market and the symbol text as given. Besides the UPD mark on a saved record, what differs is that the ETF now goes through `Set`, so bindings on ETFSecurity hear about it.

Making "-1" really drop the ETF would upset the later case if I relied on the cache alone. Today, going from one ETF to "-1" and then to another still switches the market, because the stale object makes the comparison fail. I therefore keep a small private flag recording that the record has had an ETF, and any later ETF switches the market. This also covers a symbol typed after ETFSecurity was set to null or after an unknown symbol, where the present lines skip the switch.

Clearing itself still leaves Destination alone. The old setter touched it only for a non-null ETF, and a charge with "-1" on an ETF market may well be a valid general rate. The four pairs of markets also keep their meaning: an ETF on SH_A gives SH_ETF and the reverse, likewise for SZ, and any other market changes nothing. Only the place of that switch moves, into its own method.

One trap is a list entry that stands for none, meaning an ETF object whose own MdETFSymbol is "-1". If a selector uses one, nulling it would blank the selection. So picking such an object keeps it linked with the symbol "-1", and assigning "-1" again does not remove it. An ETF whose MdETFSymbol is null is treated as having symbol "-1" when picked, and a later "-1" leaves it in place too, since both carry the same symbol.

A picked ETF is now trusted as given. The present lines look its symbol up again and replace the object when the result is a different instance, which could even go round without end if the lookup built a new object each time. It probably returns shared objects, so in normal use nothing differs, but the setter no longer depends on that.

Callers are little affected. The product charge window creates a record with only CsBuyServiceCharge and CsBuyTranferCharge set, and puts Add or Del into ContentOther.JsonOper itself, none of which touches the symbol. Loading a stored record with a real symbol now marks UPD through MDSymbol, but assigning Destination already does that unconditionally, so a loader has to settle JsonOper afterwards anyway. It is still worth checking that it does so after all properties are filled.

Tests should replace `DataCoachGet.GetETFSecurity` with a small dictionary lookup. They should pin the pairs after a null ETF, after "-1", after null and after an unknown symbol, each with the expected JsonOper for a saved record and for one in Add. They should also pin that a first symbol leaves Destination as set, that moving from one ETF through "-1" to another switches it, and that a listener reading ETFSecurity on every notification cannot bring a cleared ETF back.

@@ -3,9 +3,11 @@
  * carries a name. CsrBank is keyed by AccountID and BankNo and links to its CsrAccount, which is
  * kept out of JSON. CsrProductCharge stores buy and sell fee rates for cash securities and ETFs,
  * and each fee setter, as well as the Destination setter, moves a record that is not in Add state
- * to UPD in ContentOther. Its ETFSecurity and MDSymbol properties keep each other in step through
- * DataCoachGet.GetETFSecurity, with "-1" meaning no symbol. Setting an ETF also switches
- * Destination between the plain market and its ETF market.
+ * to UPD in ContentOther. A real change of MDSymbol does the same. Its ETFSecurity and MDSymbol
+ * properties are always stored as a pair, with "-1" meaning no symbol: clearing either one clears
+ * the other, and a symbol that DataCoachGet.GetETFSecurity does not know is kept without an ETF.
+ * Picking an ETF, or replacing one by symbol, also switches Destination between the plain market
+ * and its ETF market.
  */
 using Chloe.Annotations;
 using com.galretra.api;
@@ -103,6 +105,14 @@
     /// <summary>
     /// 产品费用视图模型
     /// </summary>
+    /// <remarks>
+    /// MDSymbol is the stored key and ETFSecurity is the object behind it. These states are
+    /// possible:
+    /// no symbol ("-1") with no ETF, or with a list entry that itself stands for none;
+    /// a known symbol with its ETF;
+    /// a symbol the lookup does not know, with no ETF until a later lookup finds one.
+    /// MDSymbol is never null.
+    /// </remarks>
     public class CsrProductCharge : BaseViewModel
     {
         /// <summary>
@@ -164,6 +174,19 @@
         /// 内部证券信息的属性
         /// </summary>
         private EX_ETFSecurity eTFSecurity;
+
+        /// <summary>
+        /// 无产品代码的标识
+        /// </summary>
+        private const string NoSymbol = "-1";
+
+        /// <summary>
+        /// 是否曾经关联过ETF证券
+        /// </summary>
+        // The first symbol a record receives leaves Destination as it was given, which keeps a
+        // stored market intact while the record is being filled. Once an ETF has been linked, any
+        // other ETF switches the market, even if the symbol was cleared in between.
+        private bool hadETFSecurity;
 
         /// <summary>
         /// 内部可配置ETF卖单手佣金属性
@@ -262,8 +285,9 @@
             {
                 Set(() => Destination, ref destination, value);
                 // Destination is a key column together with MDSymbol and ProductID. Besides direct
-                // edits, the ETFSecurity setter below also sets it, and both paths apply the same
-                // Add/UPD rule.
+                // edits, SwitchMarket also sets it when an ETF is picked or replaced, and both
+                // paths apply the same Add/UPD rule. Unlike MDSymbol, assigning the same market
+                // again also counts as an edit.
                 if (ContentOther.JsonOper != JsonOper.Add) ContentOther.JsonOper = JsonOper.UPD;
             }
         }
@@ -340,16 +364,16 @@
         [NotMapped]
         public EX_ETFSecurity ETFSecurity
         {
-            // Lazy lookup: when nothing is cached and the symbol is real, the ETF is fetched
-            // through the static delegate and kept in the backing field. For example, while
-            // MDSymbol is still at its initial "-1", the getter returns null without any lookup.
+            // The MDSymbol setter links the ETF at once when it is known. The lookup here only
+            // serves a symbol that was not known at that moment, for example because the ETF data
+            // arrived later. While MDSymbol is "-1", no lookup is made.
             get
             {
                 // 标识不为无
-                if (eTFSecurity == null && MDSymbol != "-1")
+                if (eTFSecurity == null && mdSymbol != NoSymbol)
                 {
                     // 获取ETF证券
-                    eTFSecurity = DataCoachGet.GetETFSecurity(MDSymbol);
+                    eTFSecurity = DataCoachGet.GetETFSecurity(mdSymbol);
                 }
                 // A null lookup result is not cached, so each later read repeats the
                 // GetETFSecurity call until it returns an object.
@@ -357,36 +381,13 @@
             }
             set
             {
-                // The field is stored before MDSymbol is assigned, so the MDSymbol setter sees
-                // this new object when it reads ETFSecurity. It compares its own lookup result
-                // with this object and calls back into this setter only when the two differ.
-                Set(() => ETFSecurity, ref eTFSecurity, value);
-                // 产品代码设置为无，则图谱代码设置为无
-                MDSymbol = value?.MdETFSymbol;
-                // Only a non-null ETF changes Destination. A null value leaves Destination as it
-                // was and sets MDSymbol to null rather than "-1", so the MDSymbol setter then
-                // calls the lookup with null.
+                // 证券设置为无，则产品代码设置为无
+                // The given object is trusted as it is and not looked up again by its symbol.
+                LinkETFSecurity(SymbolOf(value), value);
+                // Only a non-null ETF changes Destination; clearing leaves the market as it was.
                 if (value != null)
                 {
-                    // ETF代码转换
-                    switch (value.Destination)
-                    {
-                        // Swaps between the plain market and its ETF form. For example, an ETF on
-                        // SH_A gives a fee Destination of SH_ETF, and the reverse. Any
-                        // other market leaves Destination unchanged.
-                        case TRXMarket.SH_A:
-                            Destination = TRXMarket.SH_ETF;
-                            break;
-                        case TRXMarket.SZ_A:
-                            Destination = TRXMarket.SZ_ETF;
-                            break;
-                        case TRXMarket.SH_ETF:
-                            Destination = TRXMarket.SH_A;
-                            break;
-                        case TRXMarket.SZ_ETF:
-                            Destination = TRXMarket.SZ_A;
-                            break;
-                    }
+                    SwitchMarket(value.Destination);
                 }
             }
         }
@@ -407,38 +408,41 @@
         /// <summary>
         /// 内部属性
         /// </summary>
-        private string mdSymbol = "-1";
+        private string mdSymbol = NoSymbol;
         /// <summary>
         /// 产品代码
         /// </summary>
         [Column(IsPrimaryKey = true)]
         public string MDSymbol
         {
-            // The backing field starts at "-1", which the getter and setter treat as the no-symbol
-            // marker.
+            // The backing field starts at the no-symbol marker "-1" and is never null.
             get { return mdSymbol; }
             set
             {
-                // MDSymbol itself never changes JsonOper. The record moves to UPD only if this
-                // assignment reaches the Destination setter through the ETFSecurity setter, which
-                // happens only for the four markets handled in the switch.
-                Set(() => MDSymbol, ref mdSymbol, value);
-                // Assigning "-1" skips the lookup entirely, so clearing the symbol this way leaves
-                // any cached ETFSecurity in place.
-                if (value != "-1")
+                // 空值等同于无产品代码
+                string symbol = value ?? NoSymbol;
+                if (symbol == NoSymbol)
                 {
-                    // GetETFSecurity must be assigned before a real symbol is set, because
-                    // invoking the null delegate throws NullReferenceException.
-                    var security = DataCoachGet.GetETFSecurity(value);
-                    // Reading ETFSecurity here may itself run the lazy lookup when nothing is
-                    // cached, fetching the same symbol a second time. If the cached result equals
-                    // this one, no further update happens.
-                    if (security != ETFSecurity)
-                    {
-                        // This sets MDSymbol again to the ETF's MdETFSymbol and may switch
-                        // Destination, so the setter is re-entered once more.
-                        ETFSecurity = security;
-                    }
+                    // A linked list entry that itself stands for none already matches "-1" and
+                    // stays; any real ETF is dropped together with its symbol.
+                    LinkETFSecurity(NoSymbol, SymbolOf(eTFSecurity) == NoSymbol ? eTFSecurity : null);
+                    return;
+                }
+
+                // GetETFSecurity must be assigned before a real symbol is set, because
+                // invoking the null delegate throws NullReferenceException.
+                var security = DataCoachGet.GetETFSecurity(symbol);
+                if (security != null && security != eTFSecurity && (hadETFSecurity || eTFSecurity != null))
+                {
+                    // Another ETF takes the place of an earlier one. This is the same as picking
+                    // it directly: MDSymbol becomes its MdETFSymbol and Destination may switch.
+                    ETFSecurity = security;
+                }
+                else
+                {
+                    // The first ETF of this record, the ETF already linked, or a symbol without
+                    // an ETF. The symbol is kept as given and Destination is left alone.
+                    LinkETFSecurity(symbol, security);
                 }
             }
         }
@@ -470,5 +474,77 @@
         [NotMapped]
         [JsonIgnore]
         public CsrProductChargeOther ContentOther { get; set; } = new CsrProductChargeOther();
+
+        /// <summary>
+        /// 获取ETF证券对应的产品代码，无证券时返回无产品代码的标识
+        /// </summary>
+        private static string SymbolOf(EX_ETFSecurity security)
+        {
+            return security?.MdETFSymbol ?? NoSymbol;
+        }
+
+        /// <summary>
+        /// 同时保存产品代码与ETF证券
+        /// </summary>
+        private void LinkETFSecurity(string symbol, EX_ETFSecurity security)
+        {
+            // Remembered before the old object is replaced, so that clearing the symbol does not
+            // make the next ETF look like the first one.
+            if (eTFSecurity != null)
+            {
+                hadETFSecurity = true;
+            }
+
+            // A listener may read ETFSecurity during either notification, and that getter looks
+            // the symbol up when no object is stored. The order below keeps it from fetching the
+            // ETF that is just being dropped.
+            if (security != null)
+            {
+                Set(() => ETFSecurity, ref eTFSecurity, security);
+                StoreSymbol(symbol);
+            }
+            else
+            {
+                StoreSymbol(symbol);
+                Set(() => ETFSecurity, ref eTFSecurity, security);
+            }
+        }
+
+        /// <summary>
+        /// 保存产品代码，代码有变化时标记为修改
+        /// </summary>
+        private void StoreSymbol(string symbol)
+        {
+            bool changed = mdSymbol != symbol;
+            Set(() => MDSymbol, ref mdSymbol, symbol);
+            // MDSymbol is a key column, so a real change follows the same Add/UPD rule as
+            // Destination. Assigning the symbol already stored is not an edit.
+            if (changed && ContentOther.JsonOper != JsonOper.Add) ContentOther.JsonOper = JsonOper.UPD;
+        }
+
+        /// <summary>
+        /// 根据ETF证券所在市场转换交易代码
+        /// </summary>
+        private void SwitchMarket(TRXMarket etfMarket)
+        {
+            // Swaps between the plain market and its ETF form. For example, an ETF on SH_A gives
+            // a fee Destination of SH_ETF, and the reverse. Any other market leaves Destination
+            // unchanged.
+            switch (etfMarket)
+            {
+                case TRXMarket.SH_A:
+                    Destination = TRXMarket.SH_ETF;
+                    break;
+                case TRXMarket.SZ_A:
+                    Destination = TRXMarket.SZ_ETF;
+                    break;
+                case TRXMarket.SH_ETF:
+                    Destination = TRXMarket.SH_A;
+                    break;
+                case TRXMarket.SZ_ETF:
+                    Destination = TRXMarket.SZ_A;
+                    break;
+            }
+        }
     }
 }
